Saving the repair platform data overwrites AbnormalRepair.ini one platform at a time, as each of M, D, R and T is read. If a save stops partway, the file holds new values for some platforms and old ones for the rest, and a later restore would send that mixture to the PLC. A save should replace the stored values only when all four platforms have been read, and otherwise leave the previous set untouched. Completion, (true, 4), must be reported only when the full set has been stored. File layout, value text, read order and the earlier progress steps stay the same.

The save half of the repair exchange is a chain. The M read completes, its values go into AbnormalRepair.ini, and the D read is sent. D does the same and hands over to R, R hands over to T, and T ends with RepairStateProcessChange(true, 4). Each handler writes its own section of the file as soon as its own read succeeds, so the file is updated in four separate steps with a PLC round trip between each pair.

That spacing is the problem. The file has no way to say that only half of it belongs to the latest save. If the chain stops after D, because the program closes, the line goes down or an operator cancels, the M and D sections describe the machine now while R and T describe it at some earlier time. Nothing in the file reveals this, and the earlier consistent set is already gone.

The restore half trusts the file completely. For M it looks up each item's ClientHandle in section M and assigns the stored string to the item, and the comment on the D handler says the D text is later parsed as a short. A mixed file therefore restores without complaint, which is worse than a restore that fails, since the platforms end up in a combination that never existed.

A concrete case helps. Suppose the file holds M key 1 as "0", D key 10 as "100", R key 20 as "5" and T key 30 as "7". The machine now has M item 1 true and D item 10 at 250, and the chain stops while R is being read. Under the present lines the file ends up with "1", "250", "5" and "7": two new values beside two old ones. Under the new lines it still holds "0", "100", "5" and "7", which is the last full save.

When the same save runs to the end, with R at 6 and T at 8, both versions leave "1", "250", "6" and "8" under the same sections and keys. The only difference is that the new version puts all of them in at the T step. An existing file stays usable as it is, and the restore code needs no change beyond a comment that credits the read handler with saving the values.

So the handlers should hold what they read and let the last one store it. I keep a dictionary from platform letter to the array of key and text pairs that will go into that section. KeepAbnormalRepairRead fills one letter and SaveAbnormalRepairRead writes all four. The M rule, "1" or "0" from BooleanValue, and the DecimalValue text for the other three move into the first of these, so the stored text is produced exactly as it is today.

I convert to text at the moment a read completes instead of holding on to the Item array. The Item objects come from the driver, and I can't tell from this code whether it reuses them for a later read or write. Today that question hardly matters because the values are consumed at once. Once they wait for three more round trips it does, and a copy of plain strings removes the doubt.

I considered writing to a second file and swapping it in at the end. That would also cover a crash during the final writes, but it brings in another file on disk and the question of whether INIHelper or the system keeps a cached view of the original. A marker key meaning that the save is complete is another option, but it changes the stored format and still destroys the previous good set. Keeping the values in memory is smaller and leaves the format alone.

This does not make the store atomic in the strict sense. If the process dies during the burst of INIHelper.Write calls at the end, the file can still be mixed. What goes away is the long exposure, in which the file sits half updated while three more device reads are waited for, possibly with retries. I think that is the right trade here.

A new save has to start from nothing, or a T completion could find leftovers from an earlier run and treat them as current. The case for M in the read method is the natural place to clear the dictionary, because the rest of the program starts a save with ReadAbnormalRepair("M"). The clear happens before AsyncRead is called, so M's own completion can't be wiped by it. A retry of M passes through the same case, which is harmless since nothing from that chain is held yet.

Overlap needs some thought. If a save is started again while an older read is still outstanding, the older chain's T can arrive when only some letters are held. SaveAbnormalRepairRead then returns false, the file is left alone, and the T handler logs that the data is incomplete without reporting (true, 4). The newer chain is still on its way and reports completion when its own T arrives. Reporting success for data that was not stored would be misleading, so staying silent on that signal is deliberate.

I don't clear the dictionary after a successful save. In the overlapping case the newer chain may have only its R and T left to deliver, and an emptied dictionary would make its final save look incomplete. Left in place, those letters are simply replaced and the file is stored again with the later values. Completions probably arrive on driver threads while the clear runs on a task, so one lock covers clearing, keeping and saving, and two saves cannot interleave their writes.

Progress reporting keeps its numbers and its order. The M step still sends the D read before it reports (true, 1), and D and R behave likewise. The meaning shifts slightly, though: (true, 1) used to imply that section M was already in the file, and now it implies only that M has been read. I should check that whatever listens to RepairStateProcessChange does not open the file before step 4; it most likely just shows progress.

A test should use a temporary AbnormalRepair.ini with known values and feed the completion handlers directly. Three cases matter: M and D alone leave every section unchanged; M, D, R and T in order update all four and report (true, 4) once; and a T completion after a fresh M start, with the other letters missing, leaves the file alone and does not report step 4. It is also worth pinning that a true M item is stored as "1" and a D value of 250 as "250", because the restore depends on that text.

@@ -7,7 +7,8 @@
  * scale-number read uses isCalibrationScaleNo as a busy flag and a countdown that reissues the
  * read on timeout. Repair data for the M, D, R and T groups is copied between the PLC and
  * AbnormalRepair.ini one group after another, each completion handler starting the next group or
- * retrying its own.
+ * retrying its own. A save keeps the values it reads in memory and stores them in the file only
+ * once all four groups are in, so a save that stops early leaves the file as it was.
  */
 using Common;
 using DriverServiceEx;
@@ -513,9 +514,13 @@
                         switch (strAddressType)
                         {
                             case "M":
+                                // M is always the first group of a save, so whatever an earlier
+                                // save left in memory is dropped before the read is sent.
+                                BeginAbnormalRepairRead();
                                 // Completion arrives in the matching
-                                // ISubGroupAbnormalRepair*_AsyncReadComplete handler, which saves
-                                // the values and moves to the next letter.
+                                // ISubGroupAbnormalRepair*_AsyncReadComplete handler, which keeps
+                                // the values in memory and moves to the next letter; the T handler
+                                // stores all four groups.
                                 ISubGroupAbnormalRepairM.AsyncRead(null, ISubGroupAbnormalRepairM.DeviceGroup.TransactionID);
                                 break;
 
@@ -576,7 +581,7 @@
                                 {
                                     // The INI section is the group letter and the key is the
                                     // item's ClientHandle; M values are passed on as the stored
-                                    // strings, which the read handler saves as "1" or "0".
+                                    // strings, which a completed save stores as "1" or "0".
                                     string strValue = INIHelper.Read("M", item.ClientHandle.ToString(), System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini");
                                     item.Value = strValue;
                                 }
@@ -643,6 +648,76 @@
             }
         }
 
+        #region 平台异常维修 读取数据暂存
+
+        /// <summary>
+        /// 一次保存所需的全部平台,与 AbnormalRepair.ini 的节名一致
+        /// </summary>
+        private static readonly string[] arrAbnormalRepairType = new string[] { "M", "D", "R", "T" };
+
+        // Guards dicAbnormalRepairRead and keeps two saves from mixing their writes to the file.
+        private readonly object objAbnormalRepairRead = new object();
+
+        // Values read so far by the current save: group letter -> (ClientHandle, stored text).
+        private readonly Dictionary<string, KeyValuePair<string, string>[]> dicAbnormalRepairRead = new Dictionary<string, KeyValuePair<string, string>[]>();
+
+        /// <summary>
+        /// 开始新的一次保存,清除上一次暂存的数据
+        /// </summary>
+        private void BeginAbnormalRepairRead()
+        {
+            lock (objAbnormalRepairRead)
+            {
+                dicAbnormalRepairRead.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 暂存一个平台读取到的数据
+        /// </summary>
+        /// <param name="strAddressType"></param>
+        /// <param name="ItemValues"></param>
+        private void KeepAbnormalRepairRead(string strAddressType, Item[] ItemValues)
+        {
+            // The values are turned into text at once, so nothing later depends on the driver's
+            // Item objects. M is a bit group stored as "1" or "0"; the others store DecimalValue.
+            KeyValuePair<string, string>[] arrValue = ItemValues.Select(item => new KeyValuePair<string, string>(
+                item.ClientHandle.ToString(),
+                strAddressType == "M" ? (item.BooleanValue ? "1" : "0") : item.DecimalValue.ToString())).ToArray();
+
+            lock (objAbnormalRepairRead)
+            {
+                dicAbnormalRepairRead[strAddressType] = arrValue;
+            }
+        }
+
+        /// <summary>
+        /// 全部平台读取完成后,一次性保存到 AbnormalRepair.ini
+        /// </summary>
+        /// <returns>false: 数据不完整,文件保持不变</returns>
+        private bool SaveAbnormalRepairRead()
+        {
+            lock (objAbnormalRepairRead)
+            {
+                if (arrAbnormalRepairType.Any(type => !dicAbnormalRepairRead.ContainsKey(type)))
+                    return false;
+
+                string strPath = System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini";
+                foreach (string type in arrAbnormalRepairType)
+                {
+                    foreach (var value in dicAbnormalRepairRead[type])
+                    {
+                        INIHelper.Write(type, value.Key, value.Value, strPath);
+                    }
+                }
+                // The values stay in memory until the next save begins, so a later T completion
+                // of an overlapping save can still store a full set.
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 平台异常维修 M
 
         /// <summary>
@@ -682,16 +757,13 @@
         /// <param name="requestHandle"></param>
         private void ISubGroupAbnormalRepairM_AsyncReadComplete(Item[] ItemValues, object requestHandle)
         {
-            // Read chain step 1: M is a bit group, so each item's BooleanValue is saved as "1" or
-            // "0".
+            // Read chain step 1: the M values are only kept in memory here; the file is not
+            // touched until T has been read as well.
             try
             {
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
                 {
-                    foreach (var item in ItemValues)
-                    {
-                        INIHelper.Write("M", item.ClientHandle.ToString(), item.BooleanValue ? "1" : "0", System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini");
-                    }
+                    KeepAbnormalRepairRead("M", ItemValues);
                     // The D read is sent before progress is reported as (true, 1), where true
                     // marks a read; on failure M is read again.
                     ReadAbnormalRepair("D");
@@ -748,14 +820,11 @@
         {
             try
             {
-                // Read chain step 2: D items are saved by DecimalValue, the same text
+                // Read chain step 2: D items are kept as their DecimalValue text, the same text
                 // WriteAbnormalRepair later parses as short.
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
                 {
-                    foreach (var item in ItemValues)
-                    {
-                        INIHelper.Write("D", item.ClientHandle.ToString(), item.DecimalValue.ToString(), System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini");
-                    }
+                    KeepAbnormalRepairRead("D", ItemValues);
                     // The R read is sent, then progress is reported as (true, 2); a failed read
                     // retries D.
                     ReadAbnormalRepair("R");
@@ -812,14 +881,11 @@
         {
             try
             {
-                // Read chain step 3: R items are saved by DecimalValue, then T is read and
-                // progress is reported as (true, 3).
+                // Read chain step 3: R items are kept in memory, then T is read and progress is
+                // reported as (true, 3).
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
                 {
-                    foreach (var item in ItemValues)
-                    {
-                        INIHelper.Write("R", item.ClientHandle.ToString(), item.DecimalValue.ToString(), System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini");
-                    }
+                    KeepAbnormalRepairRead("R", ItemValues);
                     ReadAbnormalRepair("T");
                     RepairStateProcessChange(true, 3);
                 }
@@ -874,16 +940,24 @@
         {
             try
             {
-                // Read chain step 4 and its end: T values are saved and (true, 4) is reported with
-                // no further read; a failed read retries T.
+                // Read chain step 4 and its end: with T in, all four groups are stored together
+                // and (true, 4) is reported with no further read; a failed read retries T.
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false).Count() == 0)
                 {
-                    foreach (var item in ItemValues)
-                    {
-                        INIHelper.Write("T", item.ClientHandle.ToString(), item.DecimalValue.ToString(), System.AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepair.ini");
+                    KeepAbnormalRepairRead("T", ItemValues);
+
+                    if (SaveAbnormalRepairRead())
+                    {
+                        RepairStateProcessChange(true, 4);
                     }
-
-                    RepairStateProcessChange(true, 4);
+                    else
+                    {
+                        // A newer save has started since this T read was sent. The file keeps its
+                        // previous set, and the newer save reports completion itself.
+                        arrLog = new ArrayList();
+                        arrLog.Add("平台异常维修数据不完整,未保存");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Common, this.IDeviceChannel.Name + this.IDeviceChannel.LineNo);
+                    }
                 }
                 else
                 {
